Chart price labels come back as null for every stock, because only futures prices are ever turned into text. Stock prices should be shown too, always to the cent, since a stock moves in steps of 0.01. Futures labels must stay as they are.

ConverFloatPriceToString starts with s set to null and relies on its branches to fill it. The branch marked 股票 has an empty body, so whatever price is passed with a stock label, null falls through to the return. The summary describes one rule for all prices and does not say that stocks get nothing. For a stock at 1234.56 the method returns null today, and it does the same at 8.5. Any caller that draws the result probably ends up with a blank axis label, or fails if it touches the string.

The quickest fix would be to send stocks through the documented futures rule, which thins the decimals as the price grows: one above 100, none above 1000. That suits futures, but it would hide real movement for a stock. Neighbouring axis values such as 1234.56 and 1234.61 would both read "1235". I therefore give the stock branch its own rule: two decimals at every price. The labels get somewhat wider for expensive shares, which I accept in return for showing the actual tick.

With the new branch 1234.56 gives "1234.56" and 8.5 gives "8.50", trailing zero included, so labels on one axis line up. An axis can reach below zero when its range is padded, and a negative stock price means nothing, so anything under 0.001 is written as "0.00". A price of -0.3 therefore gives "0.00". A float carries about seven significant digits, so two decimals remain meaningful for prices up to five digits before the point.

The summary has to change as well, because its single rule would be wrong for stocks, and the label parameter that picks the rule is undocumented. A test should pin a stock label at 8.5, 1234.56, 0 and -0.3, include 10000000 itself as the first stock label, and check a few futures prices to confirm that their text does not move. Callers that treat null as "no label" for stocks would now receive text; I think that is the point of the method, but it is worth checking where it is called.

@@ -337,8 +337,11 @@
         }
 
         /// <summary>
-        /// 把一个float转化为字符输出用于图形界面显示的价格坐标位置：当 float > 1000 时不显示小数位；当 float>100时只保留1为小数；否则保留两位小数
-        /// </summary>
+        /// 把一个float转化为字符输出用于图形界面显示的价格坐标位置。
+        /// 期货：当 float > 1000 时不显示小数位；当 float>100时只保留1为小数；否则保留两位小数。
+        /// 股票：始终保留两位小数。
+        /// </summary>
+        /// <param name="label">品种标签：小于10000000为期货，否则为股票</param>
         /// <param name="priceTmp">价格</param>
         /// <returns>价格坐标</returns>
         public static string ConverFloatPriceToString(int label, float priceTmp)
@@ -373,6 +376,17 @@
             }
             else //股票
             {
+                // Stocks move in steps of 0.01, so two decimals are kept at every price: 8.5 gives
+                // "8.50" and 1234.56 gives "1234.56". Anything below 0.001, negatives included, is
+                // shown as "0.00".
+                if (priceTmp < 0.001f)
+                {
+                    s = string.Format("{0:f2}", 0f);
+                }
+                else
+                {
+                    s = string.Format("{0:f2}", priceTmp);
+                }
             }
             return s;
         }
